When the region screen opens without a network connection, it shows an offline popup with no way out except leaving the screen. Once the connection returns, the user has to go back and come in again to see the regions. The popup should let them retry loading in place.

LoadData checks the network before fetching the regions. When Globals.NetworkBroken is set, it stops the spinner and calls ShowOfflineMode. That method hides the grid and shows a popup with the offline title and message. The layout it inflates has a next button, but the method collapses that button to zero size with new LinearLayout.LayoutParams(0, 0), because the popup offers no onward navigation. The popup is non-focusable and ignores outside touches, and nothing dismisses it except the next LoadData call. LoadData only runs from OnCreateOptionsMenu, so in practice the popup stays until the activity is left.

The button is already in the popup's layout, so the simplest fix is to stop collapsing it and use it as a retry button that calls LoadData. I prefer this to making the whole popup view clickable, because a button is an obvious affordance and needs no extra layout work. I also prefer it to re-running the load automatically on resume, which would change when loading happens for every user, not just offline ones. The button text goes in a private constant next to the other page variables, since I don't know of a matching entry in Messages. Probably one can be added there later.

LoadData already calls HideOfflineMode first. That makes the grid visible and dismisses and disposes vwOffline, so one tap removes the popup and the button can't be tapped twice on the same popup. If the device is still offline, the CheckNetwork path shows a fresh popup with its own button. Dismissing the popup from inside its own button's click handler is safe on Android. The grid keeps its measured size while invisible, so the new popup gets the same 30dp-inset size. The comment that explains the collapsed button becomes false and has to be rewritten.

For example, open the screen offline: today the popup shows, the button is zero by zero, and nothing reloads. With the change, the button shows the retry text. Tapping it while online hides the popup, starts the spinner and binds the regions into the two-column grid. Tapping it while still offline shows the popup again. A test should check that, after going offline and then online, one tap leaves vwOffline null and the grid visible.

@@ -59,6 +59,10 @@
         /// </summary>
         private CategoryModel LoadedContinent = null;
         private FooterPlayerView viewFooter;
+        /// <summary>
+        /// Label of the offline popup's button, which reloads the regions when tapped.
+        /// </summary>
+        private const string OfflineRetryText = "Try Again";
         #endregion
         #region Global Varaibles
         /// <summary>
@@ -413,9 +417,14 @@
                 imgPopupOffline_Logo.SetImageDrawable(NoConnectionIcon);
 
                 Button btnNextButton = viewOffLine.FindViewById<Button>(Resource.Id.btnWCCNextPage);
-                // Collapses the next button to zero size, because this popup offers no onward
-                // navigation.
-                btnNextButton.LayoutParameters = new LinearLayout.LayoutParams(0, 0);
+                // Turns the next button into a retry button. Tapping it runs LoadData again,
+                // which dismisses this popup and either loads the regions or shows a new popup
+                // if the device is still offline.
+                btnNextButton.Text = OfflineRetryText;
+                btnNextButton.Click += (sender, e) =>
+                {
+                    LoadData();
+                };
                 // Shows the popup centered on the main layout. It is non-focusable and ignores
                 // touches outside it.
                 vwOffline.ShowAtLocation(lnrMainLayout, GravityFlags.Center, 0, 0);
